When the player drags quickly in AG_CAK_Drawing, the trail cannot keep up. However far the pointer has run ahead, each update spawns one object. Outside PerfectMode this leaves a hole in the stroke, and in PerfectMode the drawn trail lags behind the pointer. Let a designer allow several objects per update, up to a limit they choose, so that a fast drag gives a trail as closed as a slow one and follows the path round bends. Actions that leave the setting alone must draw, finish and report MaskLeaved exactly as now.

The drag branch of OnUpdate has two gates: the pointer's nearest path point must lie beyond LastWaypointIndex, and the pointer must be more than DistanceForSpawningObj from the newest object. Once both hold, SpawnInPoint is called exactly once, at NewPos in PerfectMode or at MousePos otherwise. Nothing there asks how far beyond the spawn distance the pointer is, and that is the cause of the problem.

The two modes suffer differently. Outside PerfectMode the single object lands under the pointer and LastWaypointIndex jumps to the pointer's index, so the stretch in between counts as reached and never gets an object. In PerfectMode the object goes on the path, and LastWaypointIndex takes the index NewPos returns. The rest is made up one object per update, provided the pointer waits for it.

That lag can cost more than looks. MaxPointsJump caps how many points ahead RangeTo searches, counted from the last reached point. A pointer that keeps outrunning the trail can therefore probably leave the searched stretch and end the action with MaskLeaved, although the player is still on the path.

I want a limit on spawns per update instead of an on/off switch. Every spawn is an Instantiate, so a designer needs a ceiling anyway, and a ceiling of one is precisely today's behaviour. MaxSpawnsPerUpdate therefore starts at 1, initialised the same way as MaxPointsJump. The tests construct this action and set fields through an optional callback, so the field has to carry a usable value when nobody assigns it. Actions already saved in scenes should probably keep that initial value too, which is worth checking in the editor.

For PerfectMode the simplest correct answer is to repeat the existing step. DrawAlongPath spawns at NewPos, stores the index, tests for the finish, and goes round again while the limit allows, the pointer's index is still ahead and the pointer is still more than a spawn distance from the newest object. Each extra pass does what a later update would do for a resting pointer, so no second placement rule appears. The pointer's index has to be passed in separately, because NewPos writes its own result into CurrPosIndex.

NewPos does not promise that its index moves on each time: it can return the index already held. I do not want the loop to depend on such progress, so the counter ends it in every case. Because it is a do-while, a limit of zero or below still gives the one object that passing the gates gives today.

Free drawing needs something else. The last object of the update must still sit exactly at MousePos, since that is what the mode means, and the extra ones belong between it and the previous object. A straight line between the two would be short to write, but it would cut across a bend. Dropping the extras onto the path itself would make the stroke hop sideways whenever the player draws a little off it.

So RouteToPointer takes the path points from the last reached one to the pointer's and shifts each by an offset. The offset blends from the newest object's distance off its path point to the pointer's distance off its own. The route starts at the newest object, ends at the pointer and keeps the path's bends in between. The gate guarantees the pointer's index is at least one ahead, so the division by the number of steps is safe. Depth is flattened to zero on the route, as MousePos and lastPos already are.

FillGap measures that route and divides its length by the spawn distance, rounding down. Rounding up would turn a pointer just beyond one spawn distance into two crowded objects, where today there is one. When the limit is lower than the number that fits, the steps become longer and stay equal along the route, so a limited stroke is uniformly looser instead of having one remaining hole.

Take spawn distance 0.5 and a straight horizontal path with points every 0.25, the first at x 0.25. The newest object is at the origin, the last reached index is 0, and the pointer arrives at (1.6, 0.1), nearest to index 5 at x 1.5. Today free drawing spawns one object at the pointer and leaves a gap of about 1.6. With a limit of 5 the route is about 1.603 long, three steps fit, and objects land near (0.533, 0.033) and (1.067, 0.067), then at the pointer. With a limit of 2 they land at (0.8, 0.05) and the pointer. With 1 there is only the pointer's object, as now.

For the same drag in PerfectMode, suppose NewPos puts each object a full spawn distance further on. Today this update gives an object at x 0.5 and nothing more. With a limit of 5 the passes give 0.5, 1.0 and 1.5, and then stop because the pointer is only about 0.14 away. With a limit of 2 they stop at 1.0 and the next update can carry on from there.

The finish test has to run after every PerfectMode object, or the loop could go on drawing after the stroke is complete. It moves into FinishedByDrag with both of its conditions: within MaxPointsJump points of the end and inside the FinishDragDistance radius, or an index above fwps.Length - 4. Release and leaving the zone share the first condition with a different factor, so EndIsNear takes that factor. FinishDrawing resets the hand index, sends DrawingFinished and calls Finish in the order used today. Releasing still spawns nothing itself; it judges the trail as drawn so far, which in PerfectMode is now closer to the pointer.

SpawnInPoint needs no new logic, because the extra objects should go through the same depth, rotation and collider handling as any other. One detail deserves a comment: in free drawing the filling objects record the pointer's index for the hand, not an index of their own. The pointer's object records the same value within the same update, so the value left behind is right.

Tests should pin the default first: one far drag, one object, in both modes. Then, with a higher limit, I would check the three free-drawing positions above and the widened spacing at a limit of 2. On a bent path, the filling objects should follow the bend instead of the chord. In PerfectMode a far drag should stop within a spawn distance of the pointer, and a drag to the end should send DrawingFinished once with no object spawned after it. A limit of zero should behave like one.

@@ -2,7 +2,9 @@
  * Lets the player trace a DOTween path by dragging, spawning copies of an object along it. OnEnter
  * samples the path, and CorrectPath resamples it into evenly spaced points. On each OnUpdate,
  * RangeTo measures the pointer's distance from the path near the last reached point. A pointer far
- * enough ahead spawns a new object, placed on the path itself in PerfectMode. Leaving the zone or
+ * enough ahead spawns a new object, placed on the path itself in PerfectMode. When the pointer has
+ * run several spawn distances ahead, up to MaxSpawnsPerUpdate objects close the gap in the same
+ * update. Leaving the zone or
  * releasing the button ends the action with DrawingFinished when the end is near, and with
  * MaskLeaved otherwise.
  */
@@ -26,6 +28,12 @@
 		/// finishing.
 		/// </summary>
 		public FsmInt MaxPointsJump = 15;
+		/// <summary>
+		/// Caps how many objects one update may spawn when the pointer has run ahead. With 1 a fast
+		/// drag leaves gaps, or a lagging trail in PerfectMode.
+		/// </summary>
+		[Tooltip("How many objects a fast drag may spawn in one update to close the gap to the pointer")]
+		public FsmInt MaxSpawnsPerUpdate = 1;
 		public FsmFloat FinishDragDistance = 0.8f;
 		public FsmFloat FinishMouseUpDistance = 1.5f;
 		[Tooltip("maxDistance between points = distForSpawnObj / this")]
@@ -125,51 +133,84 @@
 			MousePos.z = 0;
 			var lastPos = (own.childCount > 0? own.GetChild(own.childCount - 1) : own).position;
 			lastPos.z = 0;
-			var possibleDist = (lastPos-lastPossiblePos).magnitude;
 			if (RangeTo(MousePos, out CurrPosIndex) <= d  && !InputMT.GetMouseButtonUp(0))			
 			{
-				lastPos = own.GetChild(own.childCount - 1).position;
-				lastPos.z = 0;
+				lastPos = NewestPos();
 				// Spawns only for points ahead of the last reached one, and only once the pointer
 				// is a full spawn distance from the newest object.
-				if (CurrPosIndex > LastWaypointIndex)
-				{
-					if ((lastPos - MousePos).magnitude > DistanceForSpawningObj.Value)
-					{
-						SpawnInPoint(PerfectMode.Value? NewPos(MousePos, out CurrPosIndex) : MousePos);
-						lastPos = (own.childCount > 0? own.GetChild(own.childCount - 1) : own).position;
-						lastPos.z = 0;
-						possibleDist = (lastPos-lastPossiblePos).magnitude;
-						LastWaypointIndex = CurrPosIndex;
-						// Finishes mid-drag when within MaxPointsJump points of the end and, with
-						// spawn distance 0.5 and FinishDragDistance 0.8, within 0.4 of the finish
-						// target; reaching the last three points also finishes.
-						if ((LastWaypointIndex > fwps.Length - MaxPointsJump.Value && possibleDist<DistanceForSpawningObj.Value*FinishDragDistance.Value) || LastWaypointIndex > fwps.Length - 4)
-						{
-							if(HandPC!=null)
-								HandPC.Index = 0;
-							Fsm.Event(DrawingFinished);
-							Finish();
-						}
-					}
+				if (CurrPosIndex > LastWaypointIndex && (lastPos - MousePos).magnitude > DistanceForSpawningObj.Value)
+				{
+					if (PerfectMode.Value)
+						DrawAlongPath(CurrPosIndex);
+					else
+						DrawToPointer(lastPos, CurrPosIndex);
 				}
 			}
 			else
 			{
 				// Releasing or leaving the zone uses the looser FinishMouseUpDistance times the
 				// spawn distance.
-				if (LastWaypointIndex > fwps.Length - MaxPointsJump.Value && possibleDist<DistanceForSpawningObj.Value*FinishMouseUpDistance.Value)
-				{
-					if(HandPC!=null)
-						HandPC.Index = 0;
-					Fsm.Event(DrawingFinished);
+				if (EndIsNear(lastPos, FinishMouseUpDistance.Value))
+				{
+					FinishDrawing();
 				}
 				else
 				{
 					Fsm.Event(MaskLeaved);
+					Finish();
 				}
-				Finish();
-			}
+			}
+		}
+
+		/// <summary>
+		/// PerfectMode drawing: steps along the path until the newest object is within spawn distance
+		/// of the pointer, MaxSpawnsPerUpdate objects are spawned, or the drawing is finished. Each
+		/// pass does what a later update would do for a resting pointer.
+		/// </summary>
+		void DrawAlongPath(int pointerIndex)
+		{
+			int left = MaxSpawnsPerUpdate.Value;
+			do
+			{
+				SpawnInPoint(NewPos(MousePos, out CurrPosIndex));
+				LastWaypointIndex = CurrPosIndex;
+				if (FinishedByDrag())
+					return;
+				left--;
+			}
+			// NewPos may return the index already held, so the counter is what bounds the loop.
+			while (left > 0 && pointerIndex > LastWaypointIndex && (NewestPos() - MousePos).magnitude > DistanceForSpawningObj.Value);
+		}
+
+		/// <summary>
+		/// Free drawing: the last object always lands under the pointer, after any that fill the gap
+		/// behind it.
+		/// </summary>
+		void DrawToPointer(Vector3 lastPos, int pointerIndex)
+		{
+			if (MaxSpawnsPerUpdate.Value > 1)
+				FillGap(lastPos, pointerIndex);
+			SpawnInPoint(MousePos);
+			LastWaypointIndex = pointerIndex;
+			FinishedByDrag();
+		}
+
+		/// <summary>
+		/// Spawns evenly spaced objects between the newest one and the pointer, leaving the pointer's
+		/// own position to the caller.
+		/// </summary>
+		void FillGap(Vector3 lastPos, int pointerIndex)
+		{
+			var route = RouteToPointer(lastPos, pointerIndex);
+			float length = 0;
+			for(int i = 1; i < route.Length; i++)
+				length+=(route[i]-route[i-1]).magnitude;
+			// Rounded down, so steps are never shorter than the spawn distance: a route 1.6 long
+			// with spawn distance 0.5 gets 3 steps, two objects here and the pointer's own. A lower
+			// MaxSpawnsPerUpdate makes every step longer instead of leaving one hole.
+			int steps = Mathf.Min(Mathf.FloorToInt(length/DistanceForSpawningObj.Value), MaxSpawnsPerUpdate.Value);
+			for(int i = 1; i < steps; i++)
+				SpawnInPoint(PointOnRoute(route, length*i/steps));
 		}
 
 		private void SpawnInPoint(Vector3 point)
@@ -186,10 +227,48 @@
 			// set.
 			spawned.transform.Rotate(Vector3.back * RotateAngle.Value * (RandomRotate.Value? UnityEngine.Random.Range(0.8f, 1.2f) : 1));
 			own.GetComponent<CircleCollider2D>().offset = spawned.transform.position-own.position;
-			// Records drawn progress as the hand hint's starting offset.
+			// Records drawn progress as the hand hint's starting offset. Objects from FillGap record
+			// the pointer's index, which the pointer's own object repeats in the same update.
 			if(HandPC!=null)
 				HandPC.Index = CurrPosIndex;
 		}
+
+		Vector3 NewestPos()
+		{
+			var pos = own.GetChild(own.childCount - 1).position;
+			pos.z = 0;
+			return pos;
+		}
+
+		/// <summary>
+		/// True when the last reached point is within MaxPointsJump points of the end and lastPos is
+		/// within factor spawn distances of the finish target.
+		/// </summary>
+		bool EndIsNear(Vector3 lastPos, float factor)
+		{
+			return LastWaypointIndex > fwps.Length - MaxPointsJump.Value && (lastPos-lastPossiblePos).magnitude<DistanceForSpawningObj.Value*factor;
+		}
+
+		/// <summary>
+		/// Finishes mid-drag when the end is near: with spawn distance 0.5 and FinishDragDistance 0.8,
+		/// within 0.4 of the finish target. Reaching the last three points also finishes.
+		/// </summary>
+		bool FinishedByDrag()
+		{
+			if (!EndIsNear(NewestPos(), FinishDragDistance.Value) && LastWaypointIndex <= fwps.Length - 4)
+				return false;
+			FinishDrawing();
+			return true;
+		}
+
+		void FinishDrawing()
+		{
+			if(HandPC!=null)
+				HandPC.Index = 0;
+			Fsm.Event(DrawingFinished);
+			Finish();
+		}
+
 		static float a,b,c,abc;
 		static int p1, p2;
 		/// <summary>
@@ -246,5 +325,39 @@
 			index = prevInd;
 			return Vector3.Lerp(fwps[prevInd], fwps[prevInd+1], (dist-prevDist)/(nextDist-prevDist));
 		}
+
+		/// <summary>
+		/// Path points from the last reached one to the pointer's, shifted so that the route starts at
+		/// lastPos and ends at the pointer. The shift blends from one end to the other, so the route
+		/// keeps the path's bends. Needs pointerIndex ahead of LastWaypointIndex.
+		/// </summary>
+		Vector3[] RouteToPointer(Vector3 lastPos, int pointerIndex)
+		{
+			var lastOffset = lastPos-fwps[LastWaypointIndex];
+			var pointerOffset = MousePos-fwps[pointerIndex];
+			int steps = pointerIndex-LastWaypointIndex;
+			var route = new Vector3[steps+1];
+			for(int i = 0; i <= steps; i++)
+			{
+				route[i] = fwps[LastWaypointIndex+i] + Vector3.Lerp(lastOffset, pointerOffset, (float)i/steps);
+				route[i].z = 0;
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// The point lying the given distance along the route, or its end when the route is shorter.
+		/// </summary>
+		Vector3 PointOnRoute(Vector3[] route, float distance)
+		{
+			for(int i = 1; i < route.Length; i++)
+			{
+				var step = (route[i]-route[i-1]).magnitude;
+				if (distance <= step)
+					return Vector3.Lerp(route[i-1], route[i], distance/step);
+				distance-=step;
+			}
+			return route[route.Length-1];
+		}
 	}
 }
